The order window repeats the same "show a placeholder" steps over and over. Each box that gets reset has its Text set and then its ForeColor set, on two separate lines. The save handler and the clear handler each restore the code, quantity and requester boxes on their own. The save handler also holds a "fill in the required fields" check that can never fire.

I want the placeholder handling written once, so the two buttons cannot drift apart, and the dead check gone. The behaviour must not change. Every box must end up with exactly the text and colour it shows today.

Two handlers reset boxes to placeholder text. After a successful insert, the save handler rewrites seven boxes, each with one line for Text and one for ForeColor. TextBoxCodigo gets "000", textquantidade gets "QUANTIDADE" and textsolicitante gets "SOLICITANTE", all in Silver. textdescricao gets "DESCRIÇÃO" in White. textdisponibilidade, textUM and textfornecedor get their captions in Silver. The clear handler opens with the same six lines for the first three boxes and then calls Clear on the looked-up boxes. That is fourteen plus six lines of the same pattern. The shared first part is copied word for word, so a new placeholder or colour would have to be changed in both places.

There is also a leftover check in the save handler. Right after ExecuteNonQuery it tests whether textquantidade, textsolicitante and textUM are all empty and shows "Preencha os campos obrigatórios". The whole try block only runs when the outer condition holds, and that condition requires each of those texts to be non-empty. Nothing runs between the check and the insert that could change the boxes: the handler is synchronous on the UI thread and ExecuteNonQuery does not pump messages. So the message is unreachable. It only misleads a reader into thinking the save validates after the insert.

I plan two small private helpers. The first takes a TextBox, a text and a Color, and sets Text and then ForeColor in that order, as the current lines do. The second restores the three typed inputs, code, quantity and requester, to their Silver placeholders through the first helper. The clear handler calls the second helper where its six lines stand now. The save handler calls it as well, then uses the first helper for description, stock, unit and supplier. I keep the comment explaining that "UM" is a placeholder the save condition rejects, because that is still true and still worth saying next to the unit reset.

I considered one "reset everything" method shared by both buttons. It does not fit, because the two handlers disagree on purpose about the looked-up boxes. Salvar writes captions into description, stock, unit and supplier, while Limpar empties them with Clear. Folding both into one routine would need a flag and would blur that difference. Only the three typed inputs are truly common, so only they get a shared method.

I also considered moving the duplicated connection string. That is a separate concern from the placeholder logic, so I leave it alone. The same goes for the nested using around the max(Npedido) query: removing it would change when the connection is disposed, which is not a pure simplification.

Order matters here, because setting Text raises TextChanged. Only textBoxValor has a TextChanged handler, and none of the reset boxes is textBoxValor. Even so, I keep the original sequence in the save handler: code, quantity, requester, description, stock, unit, supplier, and within each box Text before ForeColor. The visible result and the event order therefore stay identical. The colours are passed in as System.Drawing.Color values, just as the current lines name them. The helper's parameter type is Color, which is covered by the existing System.Drawing import, so no new using is needed.

For example, take a save with code "15", quantity "3", requester "ANA" and unit "CX" after a lookup. Today the insert runs, the max Npedido lands in textpedido, and the boxes read "000", "QUANTIDADE", "SOLICITANTE" in Silver, "DESCRIÇÃO" in White, then "DISPONIBILIDADE", "UM" and "FORNECEDOR" in Silver. With the helpers the same calls produce the same texts and colours in the same order. Category, maker, price and order number stay untouched, as the existing comment says.

For Limpar, a click today leaves "000", "QUANTIDADE" and "SOLICITANTE" in Silver and empties description, stock, unit and supplier. The new version gives exactly that. The emptied unit box still fails textUM.Text != "", so a save still needs a new Verificar first, as the summary on the clear handler states.

Removing the dead check changes nothing observable. The insert path still goes straight to reading max(Npedido), and the outer catch and finally are untouched. Every path that reaches the removed lines already has non-empty quantity, requester and unit, so no user could ever have seen that message.

A test should pin down the final state of each box after Limpar and after a successful Salvar, both Text and ForeColor. That matters most for textdescricao ending White after a save. It should also confirm that a save right after Limpar or after a save does nothing without a new lookup. No names used elsewhere change: the form class, its constructor and the handlers keep their signatures, so the menu that opens a new Pedido works as before.

@@ -53,6 +53,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a placeholder into a box and gives it the colour that placeholder is shown in.
+        /// </summary>
+        private static void MostrarPlaceholder(TextBox caixa, string texto, Color cor)
+        {
+            caixa.Text = texto;
+            caixa.ForeColor = cor;
+        }
+
+        /// <summary>
+        /// Returns the code, quantity and requester inputs to their Silver placeholders; shared by
+        /// Salvar and Limpar.
+        /// </summary>
+        private void RestaurarEntradas()
+        {
+            MostrarPlaceholder(TextBoxCodigo, "000", System.Drawing.Color.Silver);
+            MostrarPlaceholder(textquantidade, "QUANTIDADE", System.Drawing.Color.Silver);
+            MostrarPlaceholder(textsolicitante, "SOLICITANTE", System.Drawing.Color.Silver);
+        }
+
         //EVENTOS        
         private void Fechar_Click(object sender, EventArgs e)
         {
@@ -144,11 +164,6 @@
                 {
                     minhaconexao.Open();
                     cadastra.ExecuteNonQuery();
-
-                    if (textquantidade.Text == "" && textsolicitante.Text == "" && textUM.Text == "")
-                    {
-                        MessageBox.Show("Preencha os campos obrigatórios");
-                    }
 
                     // The order number is taken as the largest Npedido after the insert, not from
                     // the inserted row itself.
@@ -170,22 +185,13 @@
 
                         // Category, maker, price and order-number boxes are not reset, so the new
                         // order number stays visible.
-                        TextBoxCodigo.Text = "000";
-                        TextBoxCodigo.ForeColor = System.Drawing.Color.Silver;
-                        textquantidade.Text = "QUANTIDADE";
-                        textquantidade.ForeColor = System.Drawing.Color.Silver;
-                        textsolicitante.Text = "SOLICITANTE";
-                        textsolicitante.ForeColor = System.Drawing.Color.Silver;
-                        textdescricao.Text = "DESCRIÇÃO";
-                        textdescricao.ForeColor = System.Drawing.Color.White;
-                        textdisponibilidade.Text = "DISPONIBILIDADE";
-                        textdisponibilidade.ForeColor = System.Drawing.Color.Silver;
+                        RestaurarEntradas();
+                        MostrarPlaceholder(textdescricao, "DESCRIÇÃO", System.Drawing.Color.White);
+                        MostrarPlaceholder(textdisponibilidade, "DISPONIBILIDADE", System.Drawing.Color.Silver);
                         // "UM" is one of the placeholders the save condition rejects, so the next
                         // save needs Verificar again.
-                        textUM.Text = "UM";
-                        textUM.ForeColor = System.Drawing.Color.Silver;
-                        textfornecedor.Text = "FORNECEDOR";
-                        textfornecedor.ForeColor = System.Drawing.Color.Silver;
+                        MostrarPlaceholder(textUM, "UM", System.Drawing.Color.Silver);
+                        MostrarPlaceholder(textfornecedor, "FORNECEDOR", System.Drawing.Color.Silver);
                     }
 
                 }
@@ -208,12 +214,7 @@
         /// </summary>
         private void BotaoLimpar_Click(object sender, EventArgs e)
         {
-            TextBoxCodigo.Text = "000";
-            TextBoxCodigo.ForeColor = System.Drawing.Color.Silver;
-            textquantidade.Text = "QUANTIDADE";
-            textquantidade.ForeColor = System.Drawing.Color.Silver;
-            textsolicitante.Text = "SOLICITANTE";
-            textsolicitante.ForeColor = System.Drawing.Color.Silver;
+            RestaurarEntradas();
 
             textdescricao.Clear();
             textdisponibilidade.Clear();
